Once a user has resized the catalog panels or changed the zoom, the application has no way back to the layout it starts with. The two catalog panels are the worst case: they start with star sizes, but any size assigned afterwards is kept as pixels, so not even assigning the starting value restores them. Please offer one operation that returns the panel sizes, the device details height and the zoom factor to their starting values. Open views must be able to learn that these values changed. Behavioural choices, such as remembering the accessory choice, must stay untouched.

The layout values live in static fields, and their starting values exist only as the initializers of those same fields. The first assignment overwrites the start value, and after that nothing in the class remembers it. For the device details height or the zoom factor, a caller could repeat the literals 200 and 0.9 somewhere else. That would put the defaults in two places, but it would at least work.

For the two catalog sizes even that does not work. The HardwareCatalogHeight setter builds a new GridLength from value.Value alone, and that constructor yields a pixel length. The field starts as 1*, so suppose a caller assigns 1* in the hope of restoring it: the result is 1 pixel, a collapsed row instead of one that shares the space. MasterCatalogWidth behaves the same way, so 300* assigned from outside becomes a fixed 300 pixels. Only code inside this class can bring the star size back, which is why the operation belongs here and not in a view model.

One obvious alternative is to make the setters keep the unit. I don't want that as part of this work. The existing comment describes the pixel conversion as known behaviour, and callers probably pass lengths that come back from a resized grid and rely on getting pixels. Changing it would alter what every current assignment produces, whereas a separate reset leaves all of them exactly as they are.

So I give each of the four starting values its own name, initialize the fields from those names, and let a static ResetLayout copy them back. Both GridLength values have to be static readonly, since a struct built by a constructor cannot be a const; the two doubles can be consts. Static initializers run in textual order, so the readonly lengths must stand above the fields that read them. If they came later, both fields would start as default(GridLength) instead of the star sizes. The fields called _hardwareCatalogHeightDefault and _masterCatalogWidthDefault actually hold the current values, so I use the prefix Initial for the new names to keep the two ideas apart.

Inside the reset, the catalog fields are assigned directly and the public setters are bypassed, because going through them would cause the very pixel conversion I am trying to undo. The zoom factor is the opposite case. Its setter clamps, stores and then raises ZoomFactorChanged, so assigning the property is the right route. ProductOverviewViewModel already subscribes to that event on UISettings.Default, so it follows the reset without any change of its own.

The panel sizes have no notification today, and a reset that open views cannot notice would be only half useful. The class already has PropertyChanged and OnPropertyChanged, so I raise that event through the Default instance once for each of the three sizes, instead of inventing another event. All three fields are written before the first notification, so a handler that reads a second size never sees a mix of old and new. The zoom factor changes last, so a PropertyChanged handler that also reads ZoomFactor may still see the old zoom, but ZoomFactorChanged follows straight away. Whether the views bind in a way that reacts to an instance event for static properties still has to be checked where they are declared; a plain subscription on Default works in any case.

Take a session where the hardware catalog was set to 2* and the zoom to 1.5. Today the height reads 2 pixels and stays in pixels whatever is assigned next. After ResetLayout it reads 1*, the width reads 300*, the details height reads 200, the zoom is 0.9, and zoom listeners receive 0.9. A second call yields the same values and notifies again, which matches how the zoom setter already raises its event on every assignment.

SaveAccessoryChoice is a working preference and has nothing to do with layout, so the reset leaves it alone and its doc comment says so. Some comments need care as well. The one in the HardwareCatalogHeight setter speaks of a 300* default, which is really the width's, and says only that the star size lasts until the first set. I correct that, give the width setter its own short remark, and update the file header and the summary on the shared instance.

A test should assign pixel-producing values to both catalog sizes, change the other two, call the reset, and then compare GridUnitType as well as Value, because the number alone would not expose the pixel trap. It should also pin the three PropertyChanged names, the single ZoomFactorChanged call with 0.9, and a SaveAccessoryChoice set to false surviving. Since the state is static, such a test has to put back whatever it changed, including that flag.

@@ -1,8 +1,10 @@
 /*
  * Keeps layout and display settings as static values shared by the whole application, with
- * defaults set in the field initializers. Most setters only store the value, while ZoomFactor also
- * clamps it and notifies listeners. Because a static setter cannot raise an instance event on its
- * own, it raises ZoomFactorChanged through the single Default instance.
+ * defaults set in the field initializers. The layout defaults are also kept apart from the current
+ * values, so that ResetLayout can bring them back. Most setters only store the value, while
+ * ZoomFactor also clamps it and notifies listeners. Because a static member cannot raise an
+ * instance event on its own, ZoomFactor raises ZoomFactorChanged and ResetLayout raises
+ * PropertyChanged through the single Default instance.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +17,18 @@
         public const string MaxArticleCount = "99";
         public const string MaxConnectionPointCount = "999";
 
-        private static GridLength _hardwareCatalogHeightDefault = new(1, GridUnitType.Star);
-        private static GridLength _masterCatalogWidthDefault = new(300, GridUnitType.Star);
+        // Starting values of the layout. They must stand above the fields that are initialized from
+        // them, because static initializers run in textual order.
+        private static readonly GridLength InitialHardwareCatalogHeight = new(1, GridUnitType.Star);
+        private static readonly GridLength InitialMasterCatalogWidth = new(300, GridUnitType.Star);
+        private const double InitialDeviceDetailsHeight = 200;
+        private const double InitialZoomFactor = 0.9;
+
+        private static GridLength _hardwareCatalogHeightDefault = InitialHardwareCatalogHeight;
+        private static GridLength _masterCatalogWidthDefault = InitialMasterCatalogWidth;
         /// <summary>
-        /// Shared instance through which ZoomFactor raises its event, so listeners must subscribe
-        /// on Default.
+        /// Shared instance through which ZoomFactor and ResetLayout raise their events, so listeners
+        /// must subscribe on Default.
         /// </summary>
         private static readonly UISettings DefaultInstance = new UISettings();
 
@@ -30,8 +39,8 @@
         public static UISettings Default => DefaultInstance;
 
         private static bool _saveAccessoryChoice = true;
-        private static double _deviceDetailsHeight = 200;
-        private static double _zoomFactor = 0.9;
+        private static double _deviceDetailsHeight = InitialDeviceDetailsHeight;
+        private static double _zoomFactor = InitialZoomFactor;
 
         public static double DeviceDetailsHeight {
             get { return _deviceDetailsHeight; }
@@ -41,12 +50,14 @@
         public static GridLength HardwareCatalogHeight {
             get { return _hardwareCatalogHeightDefault; }
             // Only the number is kept, and new GridLength(double) gives a pixel length, so 2*
-            // becomes 2 pixels; the 300* default stays star-sized until first set.
+            // becomes 2 pixels; the 1* default stays star-sized until first set, and only
+            // ResetLayout brings it back.
             set { _hardwareCatalogHeightDefault = new GridLength(value.Value); }
         }
 
         public static GridLength MasterCatalogWidth {
             get { return _masterCatalogWidthDefault; }
+            // Drops the star unit in the same way, so 300* becomes 300 pixels.
             set { _masterCatalogWidthDefault = new GridLength(value.Value); }
         }
 
@@ -72,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the panel sizes and the zoom factor back to their starting values. Listeners on
+        /// Default get PropertyChanged for each panel size and ZoomFactorChanged for the zoom.
+        /// Behavioural choices such as SaveAccessoryChoice are left alone.
+        /// </summary>
+        public static void ResetLayout() {
+            // The fields are assigned directly, because the setters would turn the star sizes into
+            // pixels.
+            _hardwareCatalogHeightDefault = InitialHardwareCatalogHeight;
+            _masterCatalogWidthDefault = InitialMasterCatalogWidth;
+            _deviceDetailsHeight = InitialDeviceDetailsHeight;
+
+            Default.OnPropertyChanged(nameof(HardwareCatalogHeight));
+            Default.OnPropertyChanged(nameof(MasterCatalogWidth));
+            Default.OnPropertyChanged(nameof(DeviceDetailsHeight));
+
+            // The setter raises ZoomFactorChanged itself.
+            ZoomFactor = InitialZoomFactor;
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
